After a card check ends, CheckCardInserted still leaves the provider marked as busy: CheckCardInsertedInProgress goes to true and never returns to false, whether the check gives a result or throws. If reading a slot ends in an unexpected exception, the K-Line session is left open too. Please make the flag true only while a check is running, and make sure a session that the check opened is stopped exactly once, however the check ends. The returned card types and the exceptions thrown should stay as they are, and a failed start should still send no stop.

CheckCardInserted sets CheckCardInsertedInProgress to true right after its disposal check, and nothing in the method sets it back. The name promises a state that lasts as long as the check, but what the property really records is that a check has been started at some point. Anyone who reads it after the first check gets true, even with the port idle and the answer long since returned.

The second leftover is the session. Once the start reply has a true status, the two slots are read one after the other and StopKLine follows as a plain statement. The comment there explains that a failed slot read is handled elsewhere: KLineCheckInsertedTachoCardType stops the session itself and then throws. That covers the one failure the helper recognises, a reply whose status is not good. Any other exception that comes out of a slot read passes both stops, and the session stays open on the port.

Both have the same cause: the clean-up is tied to particular ways of leaving the method instead of to leaving it at all. So I want the two obligations each held by a finally block at the level that took them on. The flag is raised in CheckCardInserted, so CheckCardInserted lowers it. The session needs stopping from the moment the start has succeeded, so the block around the two slot reads stops it.

Simply assigning false before each return would be the smallest approach, but the method leaves through several returns and throws, and the next one added would bring the problem back. Wrapping the whole body in one try is sound but pushes every line one level deeper for no gain. I prefer to keep the body as it stands in a private CheckCardSlots and let CheckCardInserted be the disposal check, the flag and the call. The public signature is untouched.

With the stop in a finally block around the reads, the StopKLine in the helper's error section has to go, otherwise a bad reply would stop the session twice. The helper then only traces and throws, and its caller owns the session. The order shifts slightly: today the stop is sent before the trace line and before the SyleliaCommunicationException is built, and afterwards it is sent once the exception is on its way out. The exception is built from the slot's own reply, so I expect it to carry the same error code, but it is worth checking that DetermineKlineResponseError does not depend on the session already being stopped.

Take a required type of Workshop with slot 1 giving None and slot 2 giving Workshop. Today both reads are added, StopKLine runs once, the match returns Workshop, and CheckCardInsertedInProgress is still true afterwards. With the new lines the reads and the single stop happen in the same order, Workshop is returned again, and the flag is false by the time the caller has the answer.

Now let the read of slot 1 end in an exception the helper does not raise on purpose. Today slot 2 is not read, StopKLine is never reached, the exception reaches the caller, and the flag stays true. With the new lines slot 2 is still not read, StopKLine is called once, the flag drops to false, and the same exception reaches the caller. One limit remains: if StopKLine itself throws at that point, its exception replaces the first one. The recognised failure already has that exposure today, since its stop also comes before its throw, so I accept it rather than swallow anything.

A start whose status is false never enters the block with the reads, so it still sends no stop and only the flag changes for it. A provider that is already disposing returns None before the flag is raised, so that path does not touch the flag at all. If the stop throws after two good reads, the exception goes out as it does now, and the flag is lowered because the outer block runs after the inner one. That order also means the flag never reads false while the session is still being closed.

The provider is registered in the bootstrapper as the implementation of IPinFunctionDataProvider, so callers reach it through that interface. The property has a public setter, and some caller probably resets it by hand after a check. That remains harmless, because setting false on a false flag changes nothing. What should be checked is whether any caller relies on the flag staying true after the method has returned; by its name that would be a misuse, but it is the one visible difference.

A test should pin down the flag after a matching result, after a failed start and after a failed slot read, and confirm it is true while the slots are being read. It should also count the stops: one after two good reads, one after a bad reply, one after an unexpected exception, none after a failed start. The routines object is probably awkward to replace in a test, so this may need a fake port underneath. The comments on the property, at the stop and in the helper describe the old arrangement and have to follow.

@@ -5,7 +5,8 @@
  * KLineMessageRoutines instance and close it with StopKLine. StopVerifyPin sets a flag that
  * VerifyPin checks between its steps, and it also sets the routines' EmergencyStop. A verification
  * that ends with a true status disposes the provider through CancelComms. Once disposing has
- * started, CheckCardInserted reports no card.
+ * started, CheckCardInserted reports no card. Otherwise CheckCardInsertedInProgress is true for
+ * the length of the check, and a session the check opened is stopped however the check ends.
  */
 using System;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
@@ -40,7 +41,9 @@
         private readonly IKLineMessageRoutines _kLineMessageRoutines = new KLineMessageRoutines();
 
         /// <summary>
-        /// CheckCardInserted raises this once it gets past its disposal check.
+        /// CheckCardInserted raises this once it gets past its disposal check and lowers it again
+        /// when it ends, with a result or with an exception. By then the stop for any session it
+        /// opened has been sent.
         /// </summary>
         public bool CheckCardInsertedInProgress { get; set; }
 
@@ -169,7 +172,23 @@
 
             CheckCardInsertedInProgress = true;
 
-
+            try
+            {
+                return CheckCardSlots(requiredCardType, tachoNameId);
+            }
+            finally
+            {
+                // Lowered on every way out, so the flag is only true while a check is running.
+                CheckCardInsertedInProgress = false;
+            }
+        }
+
+        /// <summary>
+        ///     Opens a session, reads both card slots and judges the results
+        /// </summary>
+        /// <returns>the required type if either slot holds it, otherwise None or Incorrect</returns>
+        private TachoInsertedCardType CheckCardSlots(TachoInsertedCardType requiredCardType, string tachoNameId)
+        {
             KlineHeader.responseMesssage responseMessage;
             IList<TachoInsertedCardType> cardInfoResults = new List<TachoInsertedCardType>();
 
@@ -179,16 +198,20 @@
 
             if (responseMessage.status)
             {
-                // check slot1 (card1) for inserted card
-                cardInfoResults.Add(KLineCheckInsertedTachoCardType(KlineDigitalRDITypes.Card_1, tachoNameId));
-
-                // check slot2 (card2) for inserted card
-                cardInfoResults.Add(KLineCheckInsertedTachoCardType(KlineDigitalRDITypes.Card_2_disconnect, tachoNameId));
-
-                // The session is stopped before the results are judged. If a slot read fails,
-                // KLineCheckInsertedTachoCardType stops the session itself and throws, so this
-                // line is never reached.
-                StopKLine();
+                try
+                {
+                    // check slot1 (card1) for inserted card
+                    cardInfoResults.Add(KLineCheckInsertedTachoCardType(KlineDigitalRDITypes.Card_1, tachoNameId));
+
+                    // check slot2 (card2) for inserted card
+                    cardInfoResults.Add(KLineCheckInsertedTachoCardType(KlineDigitalRDITypes.Card_2_disconnect, tachoNameId));
+                }
+                finally
+                {
+                    // The session is stopped before the results are judged. This is the only stop
+                    // for the card check, and it is also sent when a slot read throws.
+                    StopKLine();
+                }
 
                 // A match in either slot wins. For example, required Workshop with slot 1 None and
                 // slot 2 Workshop returns Workshop. If requiredCardType is None, any empty slot
@@ -246,8 +269,8 @@
             }
 
             #region error section
-            // definitely an error otherwise it would have gone positive
-            StopKLine();
+            // definitely an error otherwise it would have gone positive. The session is left to
+            // CheckCardSlots, which stops it when this exception passes through.
 
             Trace.WriteLine("--> PinFunctionDataProvider.CheckCardInserted() : throwing SyleliaCommunicationException for comms or kLine exception.");
             throw new SyleliaCommunicationException("response message signals an error",
